Cube usage counts are lost whenever a report fails: the counts are emptied as soon as the request goes out, so a failed answer only shows an error window. A flush or a world switch can also start a second report while one is still unanswered. Counts from a failed report should stay pending and be retried, with growing waits while failures continue and the error window shown only for the first failure in a row. Only one report may be unanswered at a time. Flushes and world switches during one should send the remainder afterwards, and a world switch must not wait on endless retries.

The core of the problem is in SendReport. It hands cubeCounts to a NestedCountTable, calls Execute, and right afterwards clears cubeCounts and sets sendTimer to 10. The failure callback clears isSending and shows the standard error window. By then nothing in this class still holds the numbers, so every failed report is a permanent hole in the usage data.

A second weakness sits next to it. Tick checks isSending before it sends, but the flush branch in OnEntitiesAdded does not, and neither does the first step of the world-switch iterator. Both call SendReport whenever counts are pending. The header comment claims that isSending holds the world-switch routine back, which the code does not bear out.

The two belong together. isSending is a single flag, so with two requests out, the first answer clears it while the second is still unanswered. Tick may then send a third, and the world-switch routine may finish too early. If failed counts are to come back reliably, I want one report in flight at a time, with one table that clearly belongs to it.

Take a player with three cubes of type 7 in a report, who places two more of that type before the answer. If the answer is a failure, the present code leaves the entry for 7 at 2, and the first three are gone. With the new code the sent table is merged back, the entry becomes 5, and the next report carries all five.

To keep the sent numbers I swap tables instead of copying them. SendReport takes the current dictionary as sentCounts, puts a fresh one in cubeCounts, and lets the failure callback capture sentCounts. This also means the table given to NestedCountTable is no longer emptied right after Execute. Whether that type copies its argument still has to be checked, but with the swap the answer stops mattering.

I could instead leave cubeCounts filled and clear it only on success. That breaks as soon as cubes are counted between the send and the answer, because the clear would wipe cubes that were never reported. Subtracting the sent amounts on success would work, but it needs a snapshot anyway and makes the normal path do the extra work. Merging on failure keeps the cost in the rare case.

The order inside SendReport matters too. At present the timer is set after Execute. If an answer ever arrives inside that call, a retry delay chosen by the failure handler would be overwritten, and restored counts would be cleared. So the swap, isSending, the noted flush and the timer are all settled before Execute, and nothing touches them afterwards.

Retrying needs a pace. Restored counts make cubeCounts non-empty, so Tick keeps running the timer down even when nobody is building. With a fixed 10 seconds, a service that is down would be called at that rate for as long as the outage lasts. I count failures in a row and double the wait: 10 seconds after the first, then 20, 40 and 80, with a ceiling of 120 from the fifth on. A success sets the count back to zero.

The error window follows from the same concern. Today it appears on every failure, which is bearable when failed data is dropped. Once idle retries exist, the player would get the same window again and again for a background statistic. I show it for the first failure of a run only, and again after a success has ended that run. Restoring the counts comes before the window call, so the data is already safe if the window misbehaves.

For a flush during an unanswered report, dropping the request would be wrong, since a flush means now rather than at the next timer. OnEntitiesAdded therefore notes it in flushPending, and the first Tick after the answer sends regardless of the timer. The program builds this reporter as a single instance and registers it as a tickable, so that follow-up does happen. A flush with nothing unanswered still sends immediately, even in the middle of a retry wait. If the awaited report fails, the noted flush causes one early retry, after which the longer delay applies.

The world switch needs a firm bound. The first step still reads GameSettings.inMenus once, but now only records in sendsRemainder whether this switch should send. As soon as no report is unanswered, the routine sends what is pending, at most once, and waits for that answer. If an earlier report fails while it waits, its counts are already merged back and go into this one send. If that send fails as well, the routine ends and leaves the counts pending instead of looping. In menus it only waits for whatever is in flight, as now.

Whether the reporter outlives a world switch depends on the context that owns it, which I would have to check. If it does not, counts from a failure at that moment are lost, as they are today, and holding up the switch for statistics would be worse. There is also the usual doubt of any retry: if the service stored a report but its answer was a failure, resending counts those cubes twice. Nothing in the request here identifies a report, so I accept that rare overcount in exchange for not losing every failed one.

CountCubes currently looks up the player's map, creates it if needed and bumps the entry, all inside its loop. The merge needs the same steps with an amount other than one, so I move them into AddCount and let both use it. Counting behaves as before: three cubes of one type still raise the entry by 3. Merged entries go into maps owned by the pending table, so no inner dictionary is shared with a table that was already handed over. Memory stays modest, since retained data grows only with distinct players and cube types.

Tests with a fake service factory should pin down the merge from 3 and 2 to 5, including a player who appears only in the failed table. They should check that a flush during an unanswered report creates no second request until the next Tick after the answer, that the waits grow and reset after a success, and that the window appears once per run of failures. The world-switch routine deserves its own cases: an earlier report in flight with counts pending, a failing final send that still ends the routine, and an answer delivered inside Execute.

@@ -1,10 +1,12 @@
 /*
  * Counts added cubes per player name and cube type while reporting is enabled, then sends the
- * whole table through a bonus service request and empties it. A send starts from Tick once a
- * 10-second timer runs out, at once when an added batch is flagged as a flush, or when the world
- * switches outside menus. isSending keeps Tick and the world-switch routine from starting another
- * send until the answer arrives. OnDependenciesInjected registers the entity and world-switch
- * hooks, and OnFrameworkDestroyed removes the entity listener.
+ * whole table through a bonus service request and starts a new one. A send starts from Tick once
+ * a 10-second timer runs out, at once when an added batch is flagged as a flush, or when the world
+ * switches outside menus. Only one report is in flight at a time: while isSending is set, a flush
+ * is noted for the next Tick after the answer, and the world-switch routine waits before it sends.
+ * The counts of a failed report return to the table and are retried after a growing delay.
+ * OnDependenciesInjected registers the entity and world-switch hooks, and OnFrameworkDestroyed
+ * removes the entity listener.
  */
 using Svelto.Context;
 using Svelto.DataStructures;
@@ -15,6 +17,16 @@
 
 internal sealed class CubeUsageReporter : ControllerBase, Framework.Tick.ITickable, IWaitForFrameworkDestruction
 {
+    /// <summary>
+    /// Seconds between two reports, and the wait before the first retry of a failed one.
+    /// </summary>
+    private const float SendInterval = 10f;
+
+    /// <summary>
+    /// Longest wait in seconds between retries while the service keeps failing.
+    /// </summary>
+    private const float MaxRetryDelay = 120f;
+
     private float sendTimer;
 
     private bool isReportingEnabled;
@@ -22,8 +34,18 @@
     private bool isSending;
 
     /// <summary>
+    /// Set when a flush arrives while a report is unanswered, and cleared by the next send.
+    /// </summary>
+    private bool flushPending;
+
+    /// <summary>
+    /// Number of failed reports since the last successful one.
+    /// </summary>
+    private int failedSends;
+
+    /// <summary>
     /// The outer key is the player name from PlayerIds, and the inner map holds, for each cube ID,
-    /// how many cubes of that type were added since the last send.
+    /// how many cubes of that type were added since the last send, plus those of failed reports.
     /// </summary>
     private Dictionary<string, Dictionary<uint, uint>> cubeCounts = new Dictionary<string, Dictionary<uint, uint>>();
 
@@ -109,11 +131,12 @@
     public void Tick(float deltaTime)
     {
         // The timer only runs down while counts are pending. It starts at 0, so the first tick
-        // with data sends at once, and after that each send sets it to 10 seconds.
+        // with data sends at once, and after that each send sets it to SendInterval and each
+        // failure to the retry delay. A noted flush does not wait for the timer.
         if (this.cubeCounts.Count > 0)
         {
             this.sendTimer -= deltaTime;
-            if ((this.sendTimer <= 0f && !this.isSending))
+            if ((this.flushPending || this.sendTimer <= 0f) && !this.isSending)
             {
                 this.SendReport();
             }
@@ -141,7 +164,15 @@
         // remain.
         if ((flush && this.cubeCounts.Count > 0))
         {
-            this.SendReport();
+            if (this.isSending)
+            {
+                // Tick sends the rest as soon as the report in flight is answered.
+                this.flushPending = true;
+            }
+            else
+            {
+                this.SendReport();
+            }
         }
     }
 
@@ -155,56 +186,97 @@
 
     private void SendReport()
     {
-        // Either answer callback, success or failure, clears this again, so a failed send does not
-        // block later ones.
+        // This table belongs to the report until the answer arrives. Cubes added in the meantime
+        // are counted in a new one and go into the next report.
+        Dictionary<string, Dictionary<uint, uint>> sentCounts = this.cubeCounts;
+        this.cubeCounts = new Dictionary<string, Dictionary<uint, uint>>();
+        // All state is set before Execute, so an answer given inside that call is not overwritten.
+        // Either answer callback, success or failure, clears isSending again.
         this.isSending = true;
-        IBonusRequest2 request = this.ServiceFactory.Create<IBonusRequest2, NestedCountTable>(new NestedCountTable(this.cubeCounts));
+        this.flushPending = false;
+        this.sendTimer = SendInterval;
+        IBonusRequest2 request = this.ServiceFactory.Create<IBonusRequest2, NestedCountTable>(new NestedCountTable(sentCounts));
         request.SetAnswer(new ServiceAnswer(delegate ()
         {
             this.isSending = false;
+            this.failedSends = 0;
             return;
         }, delegate (ServiceBehaviour behaviour)
         {
             this.isSending = false;
-            ErrorWindow.ShowStandardErrorWindow(behaviour);
+            this.OnReportFailed(sentCounts, behaviour);
             return;
         }));
         request.Execute();
-        // Counts are emptied and the timer reset right after Execute, without waiting for the
-        // answer, so cubes added in the meantime go into the next report.
-        this.cubeCounts.Clear();
-        this.sendTimer = 10f;
+    }
+
+    private void OnReportFailed(Dictionary<string, Dictionary<uint, uint>> sentCounts, ServiceBehaviour behaviour)
+    {
+        this.failedSends++;
+        this.RestoreCounts(sentCounts);
+        this.sendTimer = this.GetRetryDelay();
+        // Retries go on in the background, so only the first failure in a row is shown.
+        if (this.failedSends == 1)
+        {
+            ErrorWindow.ShowStandardErrorWindow(behaviour);
+        }
+    }
+
+    private void RestoreCounts(Dictionary<string, Dictionary<uint, uint>> sentCounts)
+    {
+        foreach (KeyValuePair<string, Dictionary<uint, uint>> player in sentCounts)
+        {
+            foreach (KeyValuePair<uint, uint> entry in player.Value)
+            {
+                this.AddCount(player.Key, entry.Key, entry.Value);
+            }
+        }
+    }
+
+    private float GetRetryDelay()
+    {
+        // The first failure waits SendInterval, and each further one in a row doubles the wait.
+        float delay = SendInterval;
+        for (int i = 1; i < this.failedSends && delay < MaxRetryDelay; i++)
+        {
+            delay *= 2f;
+        }
+
+        return Math.Min(delay, MaxRetryDelay);
     }
 
     private void CountCubes(FasterList<Cube> cubes, string playerId)
     {
-        Dictionary<uint, uint> counts;
-        uint cubeId = 0u;
         for (int i = 0; i < cubes.Count; i++)
         {
-            Cube cube = cubes[i];
-            cubeId = cube.GetData().cubeType.cubeID;
-            counts = null;
-            if(!this.cubeCounts.TryGetValue(playerId, out counts))
-            {
-                counts = new Dictionary<uint, uint>();
-                this.cubeCounts.Add(playerId, counts);
-            }
-
-            if(!counts.ContainsKey(cubeId))
-            {
-                counts.Add(cubeId, 0u);
-            }
-
             // Each cube adds one to its type's entry, so three cubes of one type in a batch raise
             // that entry by 3.
-            counts[cubeId] = counts[cubeId] + 1u;
-        }
+            Cube cube = cubes[i];
+            this.AddCount(playerId, cube.GetData().cubeType.cubeID, 1u);
+        }
+    }
+
+    private void AddCount(string playerId, uint cubeId, uint amount)
+    {
+        Dictionary<uint, uint> counts;
+        if(!this.cubeCounts.TryGetValue(playerId, out counts))
+        {
+            counts = new Dictionary<uint, uint>();
+            this.cubeCounts.Add(playerId, counts);
+        }
+
+        if(!counts.ContainsKey(cubeId))
+        {
+            counts.Add(cubeId, 0u);
+        }
+
+        counts[cubeId] = counts[cubeId] + amount;
     }
 
     /// <summary>
     /// Iterator for the world-switch routine, with state 0 before the first step, 1 while waiting
-    /// for a send to finish, and -1 when done.
+    /// for a send to finish, and -1 when done. It starts at most one send itself, so retries of a
+    /// failing service do not hold up the switch.
     /// </summary>
     private sealed class ReportLoopEnumerator : IEnumerator<object>, System.Collections.IEnumerator, IDisposable
     {
@@ -213,6 +285,11 @@
         internal object current;
 
         internal CubeUsageReporter owner;
+
+        /// <summary>
+        /// True while this routine may still start its one send.
+        /// </summary>
+        private bool sendsRemainder;
 
         public ReportLoopEnumerator()
         {
@@ -245,13 +322,8 @@
             switch (previousState)
             {
                 case 0u:
-                    // Only the first step may start a send, and only outside menus with counts
-                    // pending.
-                    if (!GameSettings.inMenus && this.owner.cubeCounts.Count > 0)
-                    {
-                        this.owner.SendReport();
-                    }
-
+                    // The first step decides whether this switch sends at all.
+                    this.sendsRemainder = !GameSettings.inMenus;
                     break;
                 case 1u:
                     break;
@@ -259,6 +331,17 @@
                     return false;
             }
 
+            // A report already in flight is answered first. Whatever is pending by then, including
+            // its counts if it failed, goes out in a single send.
+            if (this.sendsRemainder && !this.owner.isSending)
+            {
+                this.sendsRemainder = false;
+                if (this.owner.cubeCounts.Count > 0)
+                {
+                    this.owner.SendReport();
+                }
+            }
+
             // Yields null on each step while a send is in flight, so the routine lasts until the
             // answer callback clears isSending. With nothing in flight it ends at once.
             if (this.owner.isSending)
